A title block can hold several polylines with the same name, but a lookup by name only ever gives the first one. The others can be reached only by walking the raw group. Code that does not already know a block's polyline names has no way to ask for them either. Callers should be able to get every polyline that carries a given name, and the distinct names in use, both in the order of the group. When nothing matches, or no names exist, the answer should be empty rather than null. The existing single lookup and the group access must give what they give today.

GetICPolilinea goes through the records of the block's group and stops at the first one whose POL_NAME equals the requested name. Nothing in that search says the name is unique, and the comment beside it openly says "the first". When two records share a name, the second is silently out of reach, and the caller gets no hint that it exists. The method also assumes the caller already has the right name, because the class offers no way to learn which names a block contains.

The only way around this today is GetGruppoICPolilinee, which returns the whole group. A caller would then have to repeat the name test itself, including the rule that records without a name are skipped and that the comparison is case-sensitive. That rule belongs here, next to the existing lookup, so I want one copy of it serving both the single and the multiple answer.

I add two public methods. GetICPolilineeConNome returns all polylines of a name, and GetNomiPolilinee returns the distinct names. I leave GetICPolilinea with its single result, since existing callers rely on that shape and the first match is a sensible answer for a name used once. Changing its return type, or making it fail on duplicates, would break code that works. The two new methods sit on the class itself. The profile code already casts its cartiglio to GestioneOggettoMgd, so it can use them directly; whether the base type should expose them too is a separate question that I leave open.

The name test moves into RecordConNome, and both lookups use it. One detail needs care here. The present condition first checks that the POL_NAME value exists and then compares its stringa. If I reduced a record to a plain string, with null for a missing name, then a request for null would start to match unnamed records, which it does not do now. So NomeDi returns the value object, and the test keeps its two steps: the value is present, and its text equals nome. GetICPolilinea then takes FirstOrDefault of that sequence, which is the same record as before.

Take a group whose records are named "TERRENO", "PROGETTO", nothing, and "TERRENO" again. Today GetICPolilinea("TERRENO") returns the first record and the fourth cannot be had by name. With the new code that call still returns the first record, GetICPolilineeConNome("TERRENO") returns the first and the fourth in that order, and GetNomiPolilinee returns "TERRENO" and "PROGETTO". Asking for "terreno" gives null from the single lookup, now as before, and an empty list from the new one.

For the list of names I skip records without a POL_NAME and also values whose text is null, since a null entry is no name to offer a user. An empty text stays in, because GetICPolilinea("") can find such a record and the list should agree with the lookup. I build the list with an explicit Contains check instead of Distinct, because the order of first appearance is part of what I promise and I prefer to see it in the code. The groups are probably small, so the repeated scan should not matter.

When nothing is loaded, or the block has no group, the present search hands null to Eng.Records. I keep passing it the same way, so the new methods rest on the same behaviour the single lookup already depends on, which is probably an empty sequence. That expression for the group would now be needed in three places, so it becomes the private property GruppoPolilinee, and GetGruppoICPolilinee reads it too. Its result is unchanged: null without a group, otherwise a Group on the same pointer.

Building the wrapper also moves into a small helper, CreaPolilinea, so the pointer cast is written once. In GetICPolilineeConNome I collect the matching records with ToList before wrapping any of them. The present lookup likewise creates its Polilinea only after the search is over, and I would rather not depend on Engine.Ptr being harmless in the middle of an enumeration. The header comment lists the fallbacks of the getters, so it has to mention the empty list as well.

A test should pin down the four-record group above: both matches in order, the names without repetition, and the unnamed record absent from the names. It should also check that a name in the wrong case finds nothing, that a null request does not pick up the unnamed record, and that an object with nothing loaded gives two empty lists while GetICPolilinea and GetGruppoICPolilinee still give null.

@@ -2,8 +2,11 @@
  * Gives managed access to a title block held by the engine. caricaDaId loads the object by id and
  * stores its pointer in gestOgg. Every getter then resolves that pointer again through the E
  * property and reads coded values from it. When nothing is loaded or a value is absent, the
- * getters fall back to 0, an empty string, null or an unloaded alignment.
+ * getters fall back to 0, an empty string, null, an empty list or an unloaded alignment. The
+ * block's polylines sit in its group and are reached by name: the first of a name, all that share
+ * it, or the list of the names in use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CDEngine;
 using Quatania.CDGeomMgd.DatiTable;
@@ -19,6 +22,19 @@
 		// codes of the title block's values in the engine object
 		internal const int ORIGINE = 1, PROG_INIZIALE = 2, PROG_FINALE = 3, QUOTA_RIF = 4, QUOTA_MAX = 5, NOME = 6, TIPO = 7;
 		private EngObj E { get { return Engine.Of(gestOgg); } }
+		/// <summary>The group that holds the block's polylines; null when nothing is loaded or there is no group.</summary>
+		private EngObj GruppoPolilinee { get { return E == null ? null : E.Child(Engine.OT_GROUP); } }
+		/// <summary>The POL_NAME value of a record, null when the record has no name.</summary>
+		private static Val NomeDi(EngObj r) { return r.Get((int)IPolilinea.Dato.POL_NAME); }
+		/// <summary>
+		/// The polyline records whose POL_NAME equals nome exactly, in the order of the group; the ==
+		/// comparison is ordinal and case-sensitive, and records without a name are skipped.
+		/// </summary>
+		private IEnumerable<EngObj> RecordConNome(string nome)
+		{
+			return Eng.Records(GruppoPolilinee).Where(r => NomeDi(r) != null && NomeDi(r).stringa == nome);
+		}
+		private static IPolilinea CreaPolilinea(EngObj p) { return new Polilinea((ICPOLILINEA_NAMESPACE.ICPolilinea*)Engine.Ptr(p)); }
 		/// <summary>
 		/// A missing object and a missing value both read as 0, so a caller cannot tell them from a
 		/// stored zero.
@@ -65,17 +81,40 @@
 		}
 		public virtual IGroup GetGruppoICPolilinee()
 		{
-			EngObj g = E == null ? null : E.Child(Engine.OT_GROUP);
+			EngObj g = GruppoPolilinee;
 			return g == null ? null : new Group((ICDObject_Group*)Engine.Ptr(g));
 		}
+		/// <summary>
+		/// The first polyline of that name in the order of the group, null when there is none. Others
+		/// may share the name; GetICPolilineeConNome returns them all.
+		/// </summary>
 		public virtual IPolilinea GetICPolilinea(string nome)
 		{
-			EngObj g = E == null ? null : E.Child(Engine.OT_GROUP);
-			// Takes the first polyline record in the block's group whose POL_NAME equals nome
-			// exactly; the == comparison is ordinal and case-sensitive, and records without a name
-			// are skipped.
-			EngObj p = Eng.Records(g).FirstOrDefault(r => r.Get((int)IPolilinea.Dato.POL_NAME) != null && r.Get((int)IPolilinea.Dato.POL_NAME).stringa == nome);
-			return p == null ? null : new Polilinea((ICPOLILINEA_NAMESPACE.ICPolilinea*)Engine.Ptr(p));
+			EngObj p = RecordConNome(nome).FirstOrDefault();
+			return p == null ? null : CreaPolilinea(p);
+		}
+		/// <summary>
+		/// Every polyline of that name in the order of the group; an empty list when there is none.
+		/// </summary>
+		public virtual IList<IPolilinea> GetICPolilineeConNome(string nome)
+		{
+			List<IPolilinea> polilinee = new List<IPolilinea>();
+			foreach (EngObj p in RecordConNome(nome).ToList()) polilinee.Add(CreaPolilinea(p));
+			return polilinee;
+		}
+		/// <summary>
+		/// The names of the block's polylines, each one once, in the order in which they first appear
+		/// in the group. Polylines without a name add nothing to the list.
+		/// </summary>
+		public virtual IList<string> GetNomiPolilinee()
+		{
+			List<string> nomi = new List<string>();
+			foreach (EngObj r in Eng.Records(GruppoPolilinee))
+			{
+				Val v = NomeDi(r);
+				if (v != null && v.stringa != null && !nomi.Contains(v.stringa)) nomi.Add(v.stringa);
+			}
+			return nomi;
 		}
 	}
 }
